When a bank-note condition is saved, the description copies on its linked settings rows can stay wrong. Only the first linked row decides whether anything is copied, so if that row already matches, other rows with an old text are never corrected. Clearing a description is not carried over at all, so the settings keep showing the old text. After any save of a condition, every linked settings row should carry exactly its description, including an empty one. Rows that already match should not be rewritten, and everything should still be saved together.

UpdateRefBankNoteCond does two jobs. It saves the condition, and it also keeps a copy of the condition's Desc on the settings rows linked to the same RefBankNoteCondId. The second job is the one that goes wrong. The method fetches the linked rows through GetBNCondByCodeAllList, compares the incoming Desc with refbncond[0].Desc, and from that single comparison decides for the whole set. If the first row differs, all rows are written. If it matches, none are.

The root of the trouble is that one row stands in for all of them. That only holds while every linked row has the same text, and nothing in this method guarantees it. Settings rows are probably created and edited elsewhere too, so their copies can drift apart, though I would have to check which paths write them. Once they have drifted, the outcome depends on which row the lookup happens to return first, and I see no reason to let row order decide whether stale text survives.

Take two linked rows holding "A" and "B", and a condition saved with Desc "A". Under the present lines the comparison with the first row finds no difference, newDesc becomes the empty string, the inner check fails, and the row with "B" keeps its text. Saving the condition again changes nothing, because the first row still matches. Under the new lines the row with "A" is passed over, the row with "B" differs, so it receives "A" and goes to Update. After that save both rows agree.

The second defect comes from using the empty string as the marker for "nothing to do". An empty string is also a value that a description can have. With one linked row holding "Worn" and a condition saved with an empty Desc, the comparison does find a difference, but the value assigned to newDesc is indistinguishable from the marker, so the loop is skipped. The condition ends up blank while its settings row still says "Worn". With the new lines the row's text differs from the empty one, so it is written like any other change.

A separate boolean in place of the marker would cure the second defect but not the first, because the decision would still hang on the first row. Testing whether any row differs and then writing all of them would cure both, yet it would send rows to Update that already hold the right text. Comparing row by row needs neither a marker nor a shared decision: each row is written exactly when its own Desc is not equal to the condition's. It is also the shortest rule to state, which matters for a copy that has to be kept in step.

I move this work into a private method, PropagateDescToSettings, which takes the condition and does the lookup itself. The present nesting of two guards, a ternary, another guard and a loop hides what the update is about, and most of it vanishes once the decision is made per row. A filter with Where expresses the rule directly, so the file needs System.Linq, which is part of the standard library. The lookup result is held in a var as it is today, so I do not have to rely on the exact name of its element type.

The null check on the lookup result stays, because the present code allows for a null list and Where would throw on one. The separate Count check is no longer needed: an empty list simply yields nothing to loop over. In both cases no settings row is written, exactly as now, and the method goes on to the condition itself.

A null Desc needs a little care. Today a null Desc is propagated when the first row has some text, because null is not equal to that text and the result is not the empty string either. The plain string inequality in the filter treats null the same way, so that case still works, and it now also reaches rows behind a first row that is already null. I deliberately do not treat null and empty as the same. The goal is that the copy matches the condition exactly, and folding the two together would leave rows that differ from it.

Two effects deserve naming, since someone could notice them. Saving a condition whose description has not changed can now correct linked rows that had drifted, where before it may have done nothing. Conversely, rows that already carry the new text are no longer sent to Update merely because the first row differed: with rows "A" and "B" and a new Desc of "B", both are written today, and only the first will be. I do not think differing texts on settings rows are meant as overrides, because the present loop already overwrites every one of them whenever the first row differs.

The order of work and the transaction boundary do not move. The call to the new method takes the place of the old block, after the unit of work is created and ahead of the comment saying that the condition is updated after its settings rows and that both go out in the single Commit. I want the helper to neither create nor commit a unit of work, so that a failure between the two steps does not leave one half committed by it. The signature of UpdateRefBankNoteCond is the same too, so the container registration against IRefBankNoteCondService and the test code that builds the service from two repositories and a unit of work factory are unaffected.

The comments have to follow. The header says that a changed description is copied onto every linked row, which is loose about what counts as changed, so it now states the per-row rule and the treatment of empty and missing descriptions. The remarks inside the block that describe the first-row comparison and the skipped empty text go away with the behaviour they describe. I also give UpdateRefBankNoteCond a summary, because a caller should know that saving a condition touches settings rows even if the description itself was not edited.

A test should pin the mixed case first: rows "A" and "B", a condition saved with "A", and afterwards both rows hold "A" with only the second having gone through Update. Reversing the row order with the same input should give the same final texts, which shows that order no longer matters. Further cases are an empty Desc over a row holding "Worn", a null Desc over the same row, and a condition with no linked rows, where only the condition is saved. Finally, a save where all rows already match should send no settings row to Update at all.

@@ -3,8 +3,10 @@
  * related condition settings through a second one. Reads pass through to the repositories, with
  * the paged list going through the inherited GetPageList and the active-with-rate list filtered by
  * a base currency code. Writes create a unit of work, make their repository calls and commit once.
- * Updating a condition also copies a changed description onto every settings row linked to its id,
- * within the same commit.
+ * Updating a condition also brings the settings rows linked to its id in line with it: every
+ * linked row whose description differs from the condition's is rewritten, and rows that already
+ * carry it are left alone. An empty or missing description is copied like any other. All of this
+ * happens within the same commit.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -14,6 +16,7 @@
 using Dalrilin.Valas.DAL.Interface.CurrencyRate;
 using Dalrilin.Valas.DomainModel.CurrencyRate;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrilin.Valas.BLL.CurrencyRate
 {
@@ -72,34 +75,20 @@
             unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Updates the condition and the description copies on its linked settings rows in one
+        /// commit.
+        /// </summary>
+        /// <remarks>
+        /// Linked rows are checked on every update, so a row whose description has drifted is
+        /// corrected even when the condition's own description did not change.
+        /// </remarks>
         public void UpdateRefBankNoteCond(RefBankNoteCond refBankNoteCond)
         {
 
             var unitOfWork = m_unitOfWorkFactory.Create();
             //Update Ref Table In Setting
-            var refbncond = m_refBankNoteSettingRepository.GetBNCondByCodeAllList(refBankNoteCond.RefBankNoteCondId);
-
-            string newDesc = "";
-            // A null or empty lookup skips the propagation, and only the condition row is updated.
-            if (refbncond != null)
-            {
-                if (refbncond.Count > 0)
-                {
-                    // Only the first linked row is compared. With rows "A" and "B" and a new Desc
-                    // of "A", newDesc stays "" and row "B" keeps its value. A new Desc of "" is
-                    // never propagated, while a differing null Desc is, because null is not equal
-                    // to "".
-                    newDesc = (refBankNoteCond.Desc != refbncond[0].Desc) ? refBankNoteCond.Desc : "";
-                    if (newDesc != "")
-                    {
-                        foreach (var item in refbncond)
-                        {
-                            item.Desc = newDesc;
-                            m_refBankNoteSettingRepository.Update(item);
-                        }
-                    }
-                }
-            }
+            PropagateDescToSettings(refBankNoteCond);
 
             // The condition itself is updated after its settings rows, and both changes go out in
             // the single Commit that follows.
@@ -114,5 +103,31 @@
             m_refBankNoteCondRepository.Delete(refBankNoteCond);
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Copies the condition's Desc onto every linked settings row that does not carry it yet.
+        /// Does not commit; the caller owns the unit of work.
+        /// </summary>
+        private void PropagateDescToSettings(RefBankNoteCond refBankNoteCond)
+        {
+            var linkedSettings = m_refBankNoteSettingRepository.GetBNCondByCodeAllList(refBankNoteCond.RefBankNoteCondId);
+
+            // A null lookup means there are no copies to maintain. An empty one falls through the
+            // loop below without writing anything.
+            if (linkedSettings == null)
+            {
+                return;
+            }
+
+            var desc = refBankNoteCond.Desc;
+
+            // Each row is judged by its own value, so the order of the rows does not matter. Null
+            // and empty are distinct values here, and both are copied as they are.
+            foreach (var setting in linkedSettings.Where(row => row.Desc != desc))
+            {
+                setting.Desc = desc;
+                m_refBankNoteSettingRepository.Update(setting);
+            }
+        }
     }
 }
